Make request holds on the test server dependable in the cases they get wrong today. Starting a second hold silently ends the first for requests that arrive afterwards. A text with a blank or an accented letter never matches, because the address is compared in its escaped form only. A hold that a failing test leaves unreleased keeps shutdown waiting on the stuck requests. Each hold should last until its own source is set, match readable text as well as escaped, and end with the server. An empty or missing text should be refused with an argument exception.

The server keeps one held text and one task, `_heldText` and `_hold`. The middleware compares each request's address with that single text and, on a match, awaits that single task. `HoldRequestsContaining` overwrites both fields and returns the new source. This works for one hold with a plain ASCII text that the test always releases, and it goes wrong quietly outside that case.

The first gap is a second hold. Suppose a test holds "j9-training" and then "j9-new-offer" without releasing the first. A request for /files/j9-training.pdf that arrives after the second call is compared with "j9-new-offer" only, does not match, and goes straight through, although the source of the first hold is still unset. Requests already waiting are not affected, since they await the task they picked up earlier. The result therefore depends on timing, which is the worst thing for a helper meant to make timing predictable. There is also a small window between the two assignments in which a request for the old text waits on the new task.

The second gap is escaping. `Request.Path.ToString()` gives the path in its escaped form, and the query string is escaped too. With the text "spring offer" and a request for the file "spring offer.pdf", the address reads /files/spring%20offer.pdf, `Contains` is false and nothing is held. The test then believes it is acting during a transfer that has probably already finished. It may even pass for the wrong reason, because nothing tells it that the hold never took effect.

The third gap is the end of the server's life. `Dispose` begins with `_app.StopAsync().Wait()`, and a graceful stop waits for requests in progress until the host's shutdown limit runs out. If an assertion fails before the test sets its source, the held request can never finish by itself, so a simple failure turns into a long pause. The restoring of the configuration comes only after that wait, so it is delayed as well, and should the stop end in an exception it would not be reached at all.

I replace the two fields with a queue of holds, each pairing its text with its own source. The middleware goes through the queue and awaits the source of every hold that matches the address. In the first example the request for j9-training now waits for the first source whatever else is held, and setting the second source releases only requests for j9-new-offer. An address that matches two holds waits for both, which is what each of them promises. A released hold can stay in the queue, because awaiting a completed task costs nothing noticeable and a server lives for one test.

I choose `ConcurrentQueue` over a plain list because the test thread adds holds while request threads read them. Its enumeration is a snapshot, so no lock is needed, and a lock could not be kept across an `await` anyway. The other option would be to refuse a second hold while the first is open. That is smaller, but it forbids a reasonable test, such as two transfers in flight that are released in a chosen order.

For matching I keep the comparison with the escaped address and add one with the address passed through `Uri.UnescapeDataString`. With "spring offer" the first comparison is still false and the second is true, so the request is held. Keeping the first means that a text written as "spring%20offer" matches as it does now. I do not turn a plus sign in a query into a blank, because in a path it is an ordinary character and the address is handled as one string.

An unusable text needs an answer too. Today null makes the middleware skip the check, so the caller gets a source that controls nothing. Inside the new loop a null would throw in every request instead, far from the mistake. An empty text is contained in every address and would stall everything, sign-in included. Both are refused at the call with an `ArgumentException`, where the cause is plain.

`Dispose` sets every remaining source before it stops the application. I use `TrySetResult` because most sources have normally been set by the test and a second `SetResult` would throw. The requests then continue through the pipeline and finish normally, so the stop has nothing stuck to wait for. I prefer that to aborting them, since it is the same path as a normal release. A test that sets its source with `SetResult` only after disposing the server would now fail, but that order has no use.

The signature and the returned type stay, so the sales folder tests, which hold "j9-training" and "j9-new-offer", compile and behave as before as long as they release their sources inside the server's lifetime, which I take to be the case. Tests worth having would start two holds and check that a request for the first still waits after the second is released, hold a file whose name contains a blank, dispose a server with an unreleased hold and expect a prompt return, and expect the exception for an empty text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -23,9 +24,9 @@
 
         private readonly string _databaseCopy;
 
-        private string _heldText;
-
-        private Task _hold = Task.CompletedTask;
+        // Added by the test while requests read them.
+        private readonly ConcurrentQueue<(string Text, TaskCompletionSource<bool> Source)> _holds =
+            new ConcurrentQueue<(string Text, TaskCompletionSource<bool> Source)>();
 
         /// <summary>
         /// With keepDatabase the program's database is copied aside while the program is stopped
@@ -47,9 +48,13 @@
             _app = Servers.ServersHost.Create(new[] { "--Port=" + port, "--DataFolder=" + DataFolder });
             _app.Use(async (context, next) =>
             {
-                if (_heldText != null && (context.Request.Path.ToString() + context.Request.QueryString).Contains(_heldText))
+                var address = context.Request.Path.ToString() + context.Request.QueryString;
+                foreach (var hold in _holds)
                 {
-                    await _hold;
+                    if (AddressContains(address, hold.Text))
+                    {
+                        await hold.Source.Task;
+                    }
                 }
                 await next();
             });
@@ -71,14 +76,29 @@
 
         /// <summary>
         /// Holds every request whose address contains the text until the returned source is set,
-        /// so that a test can act while a transfer is still running.
+        /// so that a test can act while a transfer is still running. Several holds can be open at
+        /// once, each with its own source; a request that matches more than one waits for them all.
+        /// Disposing the server releases the holds that are still open.
         /// </summary>
         public TaskCompletionSource<bool> HoldRequestsContaining(string text)
         {
+            if (string.IsNullOrEmpty(text))
+            {
+                // Every address contains the empty text: the whole server would stand still.
+                throw new ArgumentException("A hold needs a part of the address.", nameof(text));
+            }
             var hold = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            _hold = hold.Task;
-            _heldText = text;
+            _holds.Enqueue((text, hold));
             return hold;
+        }
+
+        /// <summary>
+        /// Whether the address contains the text, in its escaped or in its readable spelling
+        /// (a blank in a file name is %20 in the address).
+        /// </summary>
+        private static bool AddressContains(string address, string text)
+        {
+            return address.Contains(text) || Uri.UnescapeDataString(address).Contains(text);
         }
 
         /// <summary>
@@ -154,6 +174,11 @@
 
         public void Dispose()
         {
+            // A test that failed early leaves its hold open, and stopping waits for the held requests.
+            foreach (var hold in _holds)
+            {
+                hold.Source.TrySetResult(true);
+            }
             _app.StopAsync().Wait();
             ApplicationLayerFixture.WriteGlobalConfig(_fixture.ConfigFolderPath, "http://127.0.0.1:5080");
             if (_databaseCopy != null)
